The background loop started by the editor holds a thread-pool thread for the whole life of the process, though it spends nearly all its time idle between passes. Give that thread back during the wait, and keep the ten-second pause and the survival of failed passes.

The loop runs inside Task.Run, so its body executes on a shared pool thread. It never exits, and each pass ends in Thread.Sleep with __xx__xx_xx_xxxx__x_xx, which is 10000 milliseconds. A sleeping thread is still an occupied thread, so from the moment the flag is set the pool is short of one worker for good. The delegate is already typed as a Func returning a Task, but because the lambda is synchronous it never reaches a point where it hands a Task back.

Making the lambda async and awaiting Task.Delay with the same constant fixes this where it arises. A dedicated background thread would also spare the pool, but it would keep a whole thread alive just to sleep. A timer would change the rhythm: it can fire again while a slow pass is still running, whereas the pause here starts only after a pass has finished. Awaiting keeps that order and fits the delegate type as it stands.

Take a pass whose work lasts 50 milliseconds. Today the worker is held for those 50 and for the 10000 that follow, then the next pass begins on it. With the await it is held for about 50, goes back to the pool, and a worker picks the loop up again after the delay. If a pass throws, the catch still logs with the number 130 and the loop still reaches the wait, which stays after the catch, so a failing call is not retried in a tight spin.

One consequence is that successive passes may run on different pool threads. The repeated call probably does not depend on thread-local state, but that still has to be checked. The comment on the constant names Thread.Sleep and the one above the loop says it sleeps, so both need rewording. A test should pin down that a throwing pass is followed by another, that passes do not overlap, and that no worker stays blocked between them.

@@ -14,8 +14,8 @@
         
         
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep after each pass of the background loop, so passes
-        /// run about ten seconds apart.
+        /// Milliseconds the background loop waits, through Task.Delay, after each pass has
+        /// finished, so passes run about ten seconds apart and never overlap.
         /// </summary>
         private const int __xx__xx_xx_xxxx__x_xx = 10000;
         
@@ -355,10 +355,11 @@
                 return;
             }
             _xx_____x__x_x___x_ = true;
-            System.Threading.Tasks.Task.Run(new System.Func<System.Threading.Tasks.Task>(()=>
+            System.Threading.Tasks.Task.Run(new System.Func<System.Threading.Tasks.Task>(async ()=>
                     {
                         // The loop has no exit; each pass calls the method, logs any exception,
-                        // then sleeps, so one failure does not stop later passes.
+                        // then awaits a delay, so one failure does not stop later passes. Passes
+                        // may run on different pool threads.
                         for (; ; ) {
                             try {
                                 __xxxx_xxxx___x__xxx_xx_._xxx_______xxx__x___();
@@ -369,7 +370,10 @@
                                 // 130.
                                 ____x_xx__xx____x__xxxx_.__xxx_x__x_x_xxxxx_x_x.__x__xx_xx_xx__x__xxx__(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(string.Concat(_xxx_x__xx_xx__xxxxx_x_("kM_&:%10\u0008M\u0017\u001A÷îøã¾ÒÄÚÖ¤è¿¤²\u0087\u008E\u0081\u008Ahfh6|Q_]\u00143&80|\r\u0005\u0005\u001D\u000C¼\u00AD", "E\u0007-´ÒÜ"), $"{exception}"), System.Array.Empty<object>()), 130);
                             }
-                            System.Threading.Thread.Sleep(____x_xx__xx____x__xxxx_.__xx__xx_xx_xxxx__x_xx);
+                            // Awaited rather than slept, so no pool thread is held between passes;
+                            // it stays outside the try so that a failed pass is followed by the
+                            // same wait.
+                            await System.Threading.Tasks.Task.Delay(____x_xx__xx____x__xxxx_.__xx__xx_xx_xxxx__x_xx);
                         }
                     }
             ));
